A timed-out readiness check or QUIT leaves the vision service unable to send anything else. The request socket is still waiting for the reply it gave up on, so the next send is refused. This happens for example when the CLI is slow to start. The service still reports IsOpen, yet every later command, such as OpenCameras, fails until the whole service is reopened.

Separately, the readiness wait skips its pause whenever a poll throws, so an immediate rejection makes it spin. After a response timeout, the next request should work normally, and every failed poll should pause.

Only two paths in this class use a timeout. IsServerReady calls SendReceive with _visionCliSettings?.ConnectionTimeout * 1000, and Close sends QUIT through SendReceiveNonBlocking with 5000. Both end in SendReceiveNonBlocking. That method sends the frame, then calls TryReceiveFrameString with the given number of milliseconds. If no reply arrives, it throws "Response timed out." and does nothing to _client.

A NetMQ request socket is a strict state machine: send, receive, send, receive. When the receive is abandoned, the socket still considers itself mid-exchange, and the next SendFrame on it is refused with an exception. So after one timeout, every later call through SendReceive fails, blocking or not, while IsOpen stays true. The only way out today is Close followed by Open, or Reinitialize.

The readiness wait makes this easy to reach. Take ConnectionTimeout = 10 and a CLI process that needs longer than that to start answering. The first poll sends CHECKIFREADY and waits 10000 ms. The receive times out and the exception is caught and logged. The loop condition is sw.Elapsed.TotalSeconds <= 10, and at least 10 s have passed. Either the loop ends, or it runs once more and fails at once on the refused send. Then "Timeout has been reached" is logged and OpenServerAndUpdateFields returns with IsOpen = true and a dead socket. A later OpenCameras, or RunStep with all its retries, then fails on the send even though the server may be healthy by now.

The second weakness sits in the same loop. Thread.Sleep(100) is inside the try, after the readiness check, so any poll that throws skips the pause. A refused send throws immediately. So does a CHECKIFREADY that the server answers with Accepted = false, because ValidateCommandResponse throws "Command was not accepted". In both cases the loop fires requests and error logs back to back until the time budget runs out, instead of every 100 ms as the summary comment claims.

For the socket, I use the usual recovery for a request socket: when a reply times out, throw the old socket away and build a new one on the same address. To do that the class has to remember the address. OpenServer builds ">tcp://{ip}:{port}" inline today, so I keep that string in a new private field, _clientAddress, and construct the returned RequestSocket from it. The '>' connect semantics and the comment explaining them stay as they are. Nothing about the wire format changes: the same JSON frames go to the same endpoint.

A private ResetClient method takes the stale socket out of _client first and then closes and disposes it. Before closing, it sets the stale socket's Options.Linger to TimeSpan.Zero, so an unsent request is not kept alive on a socket nobody reads from. Closing the old socket is wrapped in a try/catch that logs, so a failure there does not hide the timeout. Then a fresh RequestSocket is created on _clientAddress. If the address is somehow empty, the method logs and leaves _client null, and the next SendReceive fails with the existing "Client not valid." message instead of some new exception. SendReceiveNonBlocking calls ResetClient just before it throws "Response timed out.", so callers still get exactly the same exception and text.

I also considered two alternatives. A dealer socket would tolerate out-of-order sends, but it changes how frames are enveloped, and the CLI side would then have to cope with that. That is a protocol risk I don't want to take for a client-side bug. Recreating the socket from the callers, in WaitUntilServerIsReady or in Close, would leave every other timed-out call broken. Fixing it at the single point where timeouts happen covers both users.

Locking stays as it is. When the reset comes through SendReceive, it runs inside lock (_lock), so no other thread can be halfway through a send on the old socket. Close calls SendReceiveNonBlocking without the lock, as it does today. On a QUIT timeout, the reset now builds a fresh socket that the finally block immediately disposes through DisposeResources. That costs a little but is harmless, and the comment there stays true: the socket is still disposed and the processes still killed whether QUIT succeeds, times out or throws. DisposeResources already uses _client?., so a null _client after a failed reset is fine.

One edge case: if the server does eventually answer the abandoned request, that late reply lands on the old socket and is dropped with it. The new socket never sees it, so the next reply cannot be mistaken for an answer to a different command. That is what I want.

For the loop, I move Thread.Sleep(100) out of the try so it runs after every poll that did not break out as ready, whether it returned false or threw. A short comment names the case it prevents. The summary on WaitUntilServerIsReady now says the pause follows failed polls too and that a timed-out poll leaves a usable socket. The comment in IsServerReady and the summary on SendReceive each gain a sentence saying a timeout replaces the client socket, so they don't mislead the next reader. A successful first poll still breaks before the sleep, so readiness is reported without any added delay.

With the same example, ConnectionTimeout = 10 and a slow CLI: the first poll still times out after 10000 ms and is still logged, and the wait may still end with the timeout error. But _client is now a fresh socket, so the later OpenCameras sends normally and succeeds once the CLI is listening. With a server that rejects CHECKIFREADY, polls now happen roughly every 100 ms plus round trip instead of in a tight loop. A test should pin three things. First, a service whose readiness request timed out can still complete a following request such as HasLoadedSuccessfully. Second, the timed-out call still throws "Response timed out.". Third, a rejected readiness poll does not flood the server within the wait window.

@@ -27,6 +27,11 @@
         private readonly object _lock = new();
         private CLIsettings _visionCliSettings;
         private RequestSocket _client;
+        /// <summary>
+        /// Address the request socket connects to, kept so the socket can be rebuilt after a
+        /// receive timeout leaves it unable to send.
+        /// </summary>
+        private string _clientAddress;
         public bool IsOpen { get; private set; }
 
         public VisionRunnerService()
@@ -96,8 +101,10 @@
         }
 
         /// <summary>
-        /// Polls at least once, pausing 100 ms between polls and logging errors without stopping.
-        /// On timeout it only logs, so IsOpen stays true even if the server never reported ready.
+        /// Polls at least once, pausing 100 ms after every poll that is not ready, including one
+        /// that failed, and logging errors without stopping. A poll that times out leaves a fresh
+        /// client socket behind, so later polls and commands can still be sent. On timeout it only
+        /// logs, so IsOpen stays true even if the server never reported ready.
         /// </summary>
         private void WaitUntilServerIsReady(int timeoutInSeconds)
         {
@@ -112,13 +119,15 @@
                         isReady = true;
                         break;
                     }
-
-                    Thread.Sleep(100);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "An error occurred reading server: {Message}", ex.Message);
                 }
+
+                // Pauses after a failed poll as well, so a poll that throws at once, such as a
+                // rejected CHECKIFREADY, does not spin the loop.
+                Thread.Sleep(100);
             } while (sw.Elapsed.TotalSeconds <= timeoutInSeconds);
 
             if (!isReady)
@@ -154,7 +163,8 @@
 
             // The '>' prefix makes the socket connect rather than bind, so the CLI process is the
             // side that listens on ip:port.
-            return new RequestSocket($">tcp://{ip}:{port}");
+            _clientAddress = $">tcp://{ip}:{port}";
+            return new RequestSocket(_clientAddress);
         }
 
         /// <summary>
@@ -341,7 +351,8 @@
         {
             // ConnectionTimeout is in seconds and is converted to milliseconds, for example 10
             // becomes 10000. With no settings loaded, the timeout is null and the receive blocks
-            // without limit.
+            // without limit. A poll that times out replaces the client socket, so the next poll
+            // can send again.
             var response = SendReceive(new CommandRequest(SupportedCommands.CHECKIFREADY), _visionCliSettings?.ConnectionTimeout * 1000);
             ValidateCommandResponse(response);
             return response.IsReady;
@@ -470,8 +481,8 @@
 
         /// <summary>
         /// A null timeout waits for the reply without limit. A value, in milliseconds, throws
-        /// "Response timed out." once it elapses. The argument and state checks run outside the
-        /// lock.
+        /// "Response timed out." once it elapses, after replacing the client socket so that the
+        /// next request can be sent. The argument and state checks run outside the lock.
         /// </summary>
         private CommandResponse SendReceive(CommandRequest request, int? timeout = null)
         {
@@ -501,10 +512,45 @@
             _client.SendFrame(request.ToJson(true));
             if (!_client.TryReceiveFrameString(TimeSpan.FromMilliseconds(timeout), out var jsonResponse))
             {
+                ResetClient();
                 throw new InvalidOperationException("Response timed out.");
             }
 
             return CommandResponse.FromJson(jsonResponse);
+        }
+
+        /// <summary>
+        /// A request socket whose receive timed out still waits for that reply and refuses the
+        /// next send, so it is closed without lingering and replaced by a new socket on the same
+        /// address. A late reply to the abandoned request is dropped with the old socket.
+        /// </summary>
+        private void ResetClient()
+        {
+            var staleClient = _client;
+            _client = null;
+
+            try
+            {
+                if (staleClient != null)
+                {
+                    staleClient.Options.Linger = TimeSpan.Zero;
+                    staleClient.Close();
+                    staleClient.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not close the timed-out vision client socket.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_clientAddress))
+            {
+                Log.Error("Cannot recreate the vision client socket: address is unknown.");
+                return;
+            }
+
+            _client = new RequestSocket(_clientAddress);
+            Log.Warning("Vision client socket recreated after a response timeout.");
         }
 
         private CommandResponse SendReceiveBlocking(CommandRequest request)
